The camera preview window starts its capture device once, when it loads. If the camera is unplugged and plugged back in, or the picture stalls, the only remedy is to close the window and open it again from wherever it was launched.

Let the user press F5 in the open window to restart the preview on the same device. If the restart fails, show the usual error box but keep the window open, so that F5 can be pressed again once the camera is back. A failed first start should still report the error and close the window, as today.

The preview's whole life hangs on two events. `Window_Loaded` builds a `CapturePreviewEncoder` from `_videoDevice` and the window itself, and `Window_Closed` disposes it. Nothing between them touches the encoder, so a user whose camera drops out has no way to get a new one short of closing the window. The device name is already held in a readonly field for as long as the window exists, so everything needed to start again is at hand; only a second route to the construction is missing.

The obstacle is that starting and giving up are tangled together. Both catch branches in `Window_Loaded` show the message and then call `this.Close()`. That is right for a window that has never shown a picture, but wrong for a restart, where the camera may simply need another moment. So I separate the two: `StartPreview` tries to build the encoder and reports a failure, and the Loaded handler alone decides to close, by checking whether `_previewEncoder` is still null afterwards. The F5 path calls the same method and makes no such decision.

With the start in one method, the two catch branches no longer earn their keep. They show the same text, title, button and icon, and `MdApplicationException` has to derive from `Exception` for the present pair of clauses to compile. A single `catch (Exception ex)` therefore catches exactly what the two catch now and shows the same box. Keeping both would mean maintaining the same call twice for no difference.

The order within a restart matters. The old encoder probably holds the capture device, so building the new one first would risk failing on a device that this very window keeps busy. `StartPreview` therefore calls `StopPreview` before constructing, and does so inside the try block. Disposing an encoder whose camera has vanished may well throw, and outside the try that exception would escape from a key handler. On the first start there is no encoder yet, so the call does nothing.

`StopPreview` clears the field before it calls `Dispose`. If disposal throws during a restart, the error box appears and the field is null, so the next F5 goes straight to construction instead of tripping over the same broken object. `Window_Closed` uses the same method, which still disposes a live encoder and does nothing when there is none. An exception from `Dispose` on closing still propagates, as it does now.

For the key I override `OnKeyDown` rather than wire up another handler, since that covers the window through either constructor and needs only the `System.Windows.Input` import. Keys that something else has already handled are left alone. Auto-repeat is ignored through `IsRepeat`; otherwise holding F5 would tear down and reopen the device over and over. The error box could in principle be up during the first start while F5 still reaches the window. Because the Loaded handler looks at the field only after `StartPreview` returns, a retry that succeeds in that moment keeps the window, and one that fails still leads to closing.

Take a device called "USB Camera" that works at first and is then unplugged and plugged back in. Today F5 has no effect on the encoder, and the one built at load stays until the window closes. With the new code F5 disposes that encoder and builds another for "USB Camera". If the camera is still missing and construction throws with the message "device not found", the box shows that message through the existing format string, `_previewEncoder` is null and the window remains. The same exception at load gives the same box today and afterwards, followed by `Close()`.

The main window and the capture settings window both create this dialog with a single device name, and that constructor is unchanged, so neither needs attention. What still has to be checked is that `CapturePreviewEncoder` tolerates being built a second time against the same window, since until now each window has only ever had one. If it attaches something to the window, its `Dispose` has to detach it again.

A test should pin down that a failed first start shows one box and closes the window, that a failed F5 shows one box and leaves it open, that a later F5 can then succeed, and that a repeated key event starts nothing. It should also confirm that the old encoder is disposed before the new one is constructed. The comments describing the window's life and the designer constructor need rewording too, because the Loaded handler is no longer what passes the device name on.

@@ -1,12 +1,14 @@
 /*
  * Shows a live preview from one capture device in this window. The device name given to the
- * constructor is kept until the window's Loaded event, which builds a CapturePreviewEncoder bound
- * to this window; the Closed event disposes that encoder. If building the encoder throws, an error
- * box shows the exception message and the window closes itself, leaving the encoder null.
+ * constructor is kept for the window's lifetime. The Loaded event builds a CapturePreviewEncoder
+ * bound to this window, F5 replaces it with a new one for the same device, and the Closed event
+ * disposes it. If starting throws, an error box shows the exception message and the encoder is left
+ * null; the window then closes itself after a failed first start, but stays open after a failed F5.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TalviTec.DorvaVik.AuthorCommon.Model;
 using TalviTec.DorvaVik.Framework;
@@ -23,7 +25,7 @@
         private CapturePreviewEncoder _previewEncoder;
 		
         /// <summary>
-        /// Designer-only constructor: _videoDevice stays null here, so the Loaded handler would
+        /// Designer-only constructor: _videoDevice stays null here, so StartPreview would
         /// pass a null device name.
         /// </summary>
         public CameraPreview()
@@ -45,21 +47,41 @@
         /// <param name="e"></param>
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both catch branches show the same message. Closing from Loaded still raises Closed,
-            // where the null check skips Dispose because no encoder was assigned.
+            // Closing from Loaded still raises Closed, where StopPreview finds no encoder to dispose.
+            StartPreview();
+            if (_previewEncoder == null) {
+                // ダイアログ終了
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// F5キーでプレビューを再開始する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is ignored so that a held key does not reopen the device over and over.
+            if (e.Key == Key.F5 && !e.Handled && !e.IsRepeat) {
+                e.Handled = true;
+                StartPreview();
+            }
+        }
+
+        /// <summary>
+        /// Releases any running encoder, then builds a new one. On failure the error box is shown
+        /// and _previewEncoder is left null.
+        /// </summary>
+        private void StartPreview()
+        {
             try {
+                StopPreview();
                 // カメラプレビュー開始
                 _previewEncoder = new CapturePreviewEncoder(_videoDevice, this);
-            } catch (MdApplicationException ex) {
-                MessageBox.Show(
-                    string.Format(Properties.Resources.EX_CAPTURE_PREVIEW_DIALOG_ERROR, ex.Message), Properties.Resources.TITLE_MAIN, MessageBoxButton.OK, MessageBoxImage.Hand);
-                // ダイアログ終了
-                this.Close();
             } catch (Exception ex) {
                 MessageBox.Show(
                     string.Format(Properties.Resources.EX_CAPTURE_PREVIEW_DIALOG_ERROR, ex.Message), Properties.Resources.TITLE_MAIN, MessageBoxButton.OK, MessageBoxImage.Hand);
-                // ダイアログ終了
-                this.Close();
             }
         }
 		
@@ -71,8 +93,16 @@
         void Window_Closed(object sender, EventArgs e)
         {
             // プレビューエンコーダリリース(プレビュー停止）
-            if (_previewEncoder != null) {
-                _previewEncoder.Dispose();
+            StopPreview();
+        }
+
+        private void StopPreview()
+        {
+            // Cleared before Dispose, so that a failing Dispose leaves no dead encoder behind.
+            CapturePreviewEncoder encoder = _previewEncoder;
+            _previewEncoder = null;
+            if (encoder != null) {
+                encoder.Dispose();
             }
         }
     }
